The after-alteration check list can only be narrowed by change range, so someone who wants just the rows of one 问题类型 has to pick them out by eye. Users should be able to filter by problem type as well, together with the range choice, and have the error count, compare button and export follow the combined selection. Each newly loaded result should start with both choices at 全部, offer only its own ranges and problem types, and show its own count, even when it holds no rows.

The list has one way to narrow itself. The selection handler for cboCheckTypes builds a filter on 变更范围名称 alone, binds it through a new BindingSource and writes the row count to lblErrorCount. The only other outcomes are an empty filter when item 0 is selected and an early return when the table is null or has no rows. A check result with several kinds of problem per range therefore cannot be reduced to one kind.

The data for a second choice is probably already in the table. The compare button depends on a 问题类型 column, as far as I know, so the value is something the grid carries and the control understands. I want a second combo whose entries come from the loaded table itself. A fixed list of types in this control would have to be kept in step with whatever produces the check results, and would offer types that have no rows.

The two choices have to combine. If each combo had its own handler with its own filter string, the last one touched would win and the other would show a selection that no longer applies. So both handlers call one method, ApplyFilter, which collects a condition from each combo and joins them with AND. Item 0 contributes nothing, which keeps the present meaning of 全部.

Take a range named a'b. Under the present lines, choosing it gives the filter 变更范围名称='a''b', and there is no way to go further. Under the new lines, the same choice with the type at 全部 gives exactly that string. With 属性检查 also chosen it becomes 变更范围名称='a''b' AND 问题类型='属性检查'. With both at 全部 the joined string is empty, which is what the handler assigns today.

Quote doubling matters for the type text as much as for the range name, because both end up inside a quoted literal. I put it in one small helper that takes the column name and the combo, so the two conditions cannot drift apart in how they escape.

Loading a new result needs more care than the filter itself. FormCheckAlter calls ClearAllRes, ReleaseSfcls and then Init on a control it takes from a window's ChildHWND, so the same instance is probably loaded more than once. Init binds the table without a filter and appends range names to whatever the combo already holds. After a second load, the names are there twice, and a range chosen earlier can still be displayed above a list that is not filtered by it.

That mismatch is awkward with one combo and worse with two. Suppose the first result leaves 属性检查 selected and the next has no such rows. If the selection survived, then touching the range combo would silently apply a type the new result does not contain. I therefore have Init call InitComBox, which empties both combos, adds 全部 and selects it, before the range names are appended. The alternative, reapplying the old selection to the new table, would open a fresh check result partly hidden.

Resetting a selection can raise SelectedIndexChanged. At that moment m_desDatatbl already points to the new table, the first combo has been reset and the second still shows its old type, so an unguarded handler would bind a half-reset filter. If the new table has no 问题类型 column, that filter would name a column that does not exist. A flag set around the reset makes ApplyFilter return at once, and a finally block clears it so that a failure cannot leave filtering switched off.

FillProblemTypes looks the column up and takes each distinct non-blank value in row order. It reads rows through Select, which leaves out deleted ones whose values cannot be read. Rows with a blank type stay reachable under 全部; I see no use in an empty entry. If the column is absent or holds nothing, the combo has only 全部 and is disabled, so the control still accepts such a table and nothing can produce a filter on a missing column.

The count needs one more correction. At the end of Init, lblErrorCount is written only when the table has rows. If one load shows 12 errors and the next is clean, the label still says 12 under the present lines. With both combos showing 全部 and an empty grid, that number is plainly wrong, so the new lines always write the table's row count, or 0 for a null table. The refresh of the compare button stays limited to tables with rows.

Filtering also moves the focused row without any mouse click. Choosing a type other than 属性检查 could leave the compare button enabled from the row that was focused before. Init already refreshes the button by calling gridView1_MouseUp with null arguments, and I do the same after the filter is bound. When the combination matches nothing there is probably no focused row to judge by, and I expect the button simply keeps its state; that still has to be checked.

Export needs no new logic. It takes its filter from the BindingSource bound to the grid, and ApplyFilter keeps putting the combined string there, so the exported rows should match what is displayed. Only the comment that speaks of a single combo has to change. I also keep building a new BindingSource for each selection rather than altering the bound one, because the column settings reapplied afterwards are written around a rebind.

The new label and combo go to the right of the export button, which ends at 479 in a panel 947 wide, so nothing existing has to move. The combo ends at 686. A narrower host window could cut it off, but moving the buttons would disturb a layout people know. The public signatures of Init, ClearAllRes and ReleaseSfcls stay as they are. One difference a caller could notice is that Init with a null dicNameUrl now leaves only 全部 in the range combo, where earlier names used to remain; FormCheckAlter passes a dictionary there.

A test should load a table with two ranges and two types and check the row count for each choice alone, for the two together and for a pair that matches nothing, which should give 0. It should load a second table on the same control and confirm that both combos show 全部, that no range name appears twice and that the types are only those of the second table. An empty table after a filled one should give a count of 0, and a table without 问题类型 should load with the type combo disabled. A range name and a type containing a quote are worth one case each.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress user control that lists post-alteration check results from a DataTable handed to
  * Init. Init binds the table, sets column widths and visibility, caches field names of the 地类图斑
- * layer, and adds a combo entry for each layer whose URL opens. The combo then filters rows by
- * 变更范围名称. Double-click flashes a row's feature on the current map, and the compare button shows
+ * layer, and adds a combo entry for each layer whose URL opens. That combo filters rows by
+ * 变更范围名称 and a second one, filled from the table, by 问题类型; both apply together.
+ * Double-click flashes a row's feature on the current map, and the compare button shows
  * its differing attributes. Export writes the filtered rows to .xlsx on a worker thread, which
  * returns its error text through the environment variable excelout.
  */
@@ -35,6 +36,8 @@
         private DevExpress.XtraEditors.PanelControl panelControl4;
         private DevExpress.XtraEditors.ComboBoxEdit cboCheckTypes;
         private DevExpress.XtraEditors.LabelControl labelControl5;
+        private DevExpress.XtraEditors.ComboBoxEdit cboProblemTypes;
+        private DevExpress.XtraEditors.LabelControl labelControl7;
         private DevExpress.XtraEditors.LabelControl labelControl8;
         private DevExpress.XtraEditors.LabelControl lblErrorCount;
         private DevExpress.XtraEditors.LabelControl labelControl6;
@@ -71,6 +74,11 @@
         /// ClearAllRes empties what the grid shows.
         /// </summary>
         DataTable m_desDatatbl = null;
+        /// <summary>
+        /// True while InitComBox puts both combos back to 全部, so that the selection events raised
+        /// on the way do not bind a half-reset filter.
+        /// </summary>
+        bool m_bResettingCombos = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -218,6 +226,10 @@
 
             m_strFldsNoVisible = strFldsNoVisible;
 
+            // The table is bound without a filter below, so both combos go back to 全部 and drop
+            // the entries of the previous result.
+            InitComBox();
+
             // The BindingSource wrapper lets the export handler read back the active Filter and
             // the underlying DataTable.
             BindingSource dataSource = new BindingSource();
@@ -264,8 +276,8 @@
             }
 
             // A name enters the combo only if its URL opens; the class is closed at once and
-            // disposed either way. Items from earlier Init calls are kept, so a second call adds
-            // the names again.
+            // disposed either way. The combo holds only 全部 at this point, so a second Init call
+            // does not repeat names.
             if (dicNameUrl != null)
             {
                 foreach (string strLname in dicNameUrl.Keys)
@@ -279,11 +291,14 @@
                     (vSfcls as SFeatureCls).Dispose();
                 }
             }
-            // The count label and the compare-button state are refreshed only when there are rows;
-            // the MouseUp handler ignores its arguments, so nulls are fine.
+            FillProblemTypes();
+
+            // The count label always follows the loaded table, so a result without errors shows 0.
+            this.lblErrorCount.Text = string.Format("{0}", m_desDatatbl?.Rows.Count ?? 0);
+            // The compare-button state is refreshed only when there are rows; the MouseUp handler
+            // ignores its arguments, so nulls are fine.
             if (m_desDatatbl != null && m_desDatatbl.Rows.Count > 0)
             {
-                this.lblErrorCount.Text = string.Format("{0}", m_desDatatbl.Rows.Count);
                 gridView1_MouseUp(null, null);
             }
         }
@@ -321,7 +336,7 @@
         private void sBt_Export_Click(object sender, EventArgs e)
         {
             // Applies the BindingSource filter to the underlying table, so the export follows the
-            // combo selection; only that filter is used.
+            // selection in both combos; only that filter is used.
             BindingSource curBindingSource = this.gridControl1.DataSource as BindingSource;
             string filters = curBindingSource?.Filter ?? "";
             DataTable dt = curBindingSource?.DataSource as DataTable;
@@ -461,11 +476,61 @@
         }
 
         /// <summary>
-        /// 初始化检测类别
+        /// 初始化检测类别和问题类型,均恢复为全部
         /// </summary>
         private void InitComBox()
         {
-            this.cboCheckTypes.Properties.Items.Add("全部");
+            m_bResettingCombos = true;
+            try
+            {
+                ResetCombo(this.cboCheckTypes);
+                ResetCombo(this.cboProblemTypes);
+            }
+            finally
+            {
+                m_bResettingCombos = false;
+            }
+        }
+
+        /// <summary>
+        /// 清空下拉框,只保留并选中全部
+        /// </summary>
+        /// <param name="cbo"></param>
+        private static void ResetCombo(ComboBoxEdit cbo)
+        {
+            cbo.Properties.Items.Clear();
+            cbo.Properties.Items.Add("全部");
+            cbo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 根据当前结果表填充问题类型
+        /// </summary>
+        private void FillProblemTypes()
+        {
+            DataColumn col = m_desDatatbl?.Columns["问题类型"];
+            if (col != null)
+            {
+                HashSet<string> hsTypes = new HashSet<string>();
+                // Select without arguments leaves out deleted rows, whose values cannot be read.
+                foreach (DataRow dr in m_desDatatbl.Select())
+                {
+                    string strType = dr[col]?.ToString() ?? "";
+                    // Rows without a type are reachable only through 全部.
+                    if (string.IsNullOrWhiteSpace(strType))
+                    {
+                        continue;
+                    }
+                    // Types are listed once each, in the order of their first row.
+                    if (hsTypes.Add(strType))
+                    {
+                        this.cboProblemTypes.Properties.Items.Add(strType);
+                    }
+                }
+            }
+
+            // With nothing but 全部 there is no choice to make.
+            this.cboProblemTypes.Enabled = this.cboProblemTypes.Properties.Items.Count > 1;
         }
 
         /// <summary>
@@ -557,28 +622,61 @@
         /// <param name="e"></param>
         private void cboCheckTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按问题类型筛选
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cboProblemTypes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 将下拉框的选择转换为筛选条件,选择全部时不添加
+        /// </summary>
+        /// <param name="lstConds"></param>
+        /// <param name="strFldName"></param>
+        /// <param name="cbo"></param>
+        private static void AddCondition(List<string> lstConds, string strFldName, ComboBoxEdit cbo)
+        {
+            if (cbo.SelectedIndex == 0)
+            {
+                return;
+            }
+            // Quotes are doubled so the filter treats them literally; for example a'b becomes
+            // 变更范围名称='a''b'.
+            lstConds.Add(string.Format("{0}='{1}'", strFldName, (cbo.Text ?? "").Replace("'", "''")));
+        }
+
+        /// <summary>
+        /// 按变更范围和问题类型的组合条件重新绑定列表
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Init binds the table itself after resetting the combos.
+            if (m_bResettingCombos)
+            {
+                return;
+            }
             // With no rows, the filter is not applied and the count label keeps its old value.
             if (m_desDatatbl == null || m_desDatatbl.Rows.Count == 0)
             {
                 return;
             }
 
+            List<string> lstConds = new List<string>();
+            AddCondition(lstConds, "变更范围名称", this.cboCheckTypes);
+            AddCondition(lstConds, "问题类型", this.cboProblemTypes);
 
             // A new BindingSource is bound each time; the export reads its Filter back from this
-            // binding.
+            // binding. Without conditions the filter is empty and every row shows.
             BindingSource dataSource = new BindingSource();
             dataSource.DataSource = m_desDatatbl;
-
-            if (this.cboCheckTypes.SelectedIndex == 0)
-            {
-                dataSource.Filter = "";
-            }
-            else
-            {
-                // Quotes are doubled so the filter treats them literally; for example a'b becomes
-                // 变更范围名称='a''b'.
-                dataSource.Filter = string.Format("变更范围名称='{0}'", (this.cboCheckTypes.Text ?? "").Replace("'", "''"));
-            }
+            dataSource.Filter = string.Join(" AND ", lstConds);
             gridControl1.DataSource = dataSource;
             // Read-only and hidden settings are reapplied after rebinding; the widths and
             // AllowEdit settings from Init are not repeated here.
@@ -594,6 +692,9 @@
             }
             // RowCount after filtering gives the number of rows that pass the filter.
             this.lblErrorCount.Text = string.Format("{0}", this.gridView1.RowCount);
+            // Filtering can move the focus to another row without a click, so the compare button
+            // is refreshed here too.
+            gridView1_MouseUp(null, null);
         }
 
         /// <summary>
@@ -626,6 +727,9 @@
             this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
             this.cboCheckTypes = new DevExpress.XtraEditors.ComboBoxEdit();
             this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
+            this.cboProblemTypes = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.labelControl7 = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.cboProblemTypes.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl3)).BeginInit();
@@ -677,6 +781,8 @@
             this.panelControl4.Controls.Add(this.labelControl6);
             this.panelControl4.Controls.Add(this.cboCheckTypes);
             this.panelControl4.Controls.Add(this.labelControl5);
+            this.panelControl4.Controls.Add(this.cboProblemTypes);
+            this.panelControl4.Controls.Add(this.labelControl7);
             this.panelControl4.Location = new System.Drawing.Point(1, 4);
             this.panelControl4.Name = "panelControl4";
             this.panelControl4.Size = new System.Drawing.Size(947, 25);
@@ -748,6 +854,26 @@
             this.labelControl5.Size = new System.Drawing.Size(60, 14);
             this.labelControl5.TabIndex = 12;
             this.labelControl5.Text = "检查项目：";
+            // 
+            // cboProblemTypes
+            // 
+            this.cboProblemTypes.EditValue = "全部";
+            this.cboProblemTypes.Location = new System.Drawing.Point(546, 2);
+            this.cboProblemTypes.Name = "cboProblemTypes";
+            this.cboProblemTypes.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cboProblemTypes.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboProblemTypes.Size = new System.Drawing.Size(140, 20);
+            this.cboProblemTypes.TabIndex = 20;
+            this.cboProblemTypes.SelectedIndexChanged += new System.EventHandler(this.cboProblemTypes_SelectedIndexChanged);
+            // 
+            // labelControl7
+            // 
+            this.labelControl7.Location = new System.Drawing.Point(488, 5);
+            this.labelControl7.Name = "labelControl7";
+            this.labelControl7.Size = new System.Drawing.Size(60, 14);
+            this.labelControl7.TabIndex = 19;
+            this.labelControl7.Text = "问题类型：";
             // 
             // UserControlChkRstListAfterAlter
             // 
@@ -765,6 +891,7 @@
             this.panelControl4.ResumeLayout(false);
             this.panelControl4.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cboCheckTypes.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboProblemTypes.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
